Correcting a pay rate in the employee form is harder than it should be. If a rate already exists on a date, the form only refuses the new one, so a mistyped amount must be deleted and entered again. It should offer to replace the existing rate after confirmation.

Rate text that isn't a number currently throws. The user should be told and asked again, and an amount with a currency sign should be accepted. Deleting should remove every selected rate, not just the first, and once no rates remain the displayed rate and date should be blank.

The rate state lives in two places, m_Rates and lvRateList, and the two click handlers each maintain both by hand. In btnNewRate_Click a loop compares the date part of the new effective date with every entry in m_Rates, and a match sets bDuplicateRate. The handler then shows a message and returns. That protects the rule of one rate per day, but it leaves the user with nowhere to go from the message: the typed amount is lost, and the only way to correct a rate is to delete the old one and open the dialog again.

Take a list holding one rate, $10.00 effective 3/1, where the user meant $12.50. Under the present lines, typing 12.50 with the date 3/1 gives "You already have a rate on that effective date." and m_Rates still holds 10.00. Under the new lines the user is asked whether to replace $10.00 with $12.50. Yes leaves a single 3/1 entry of 12.50 in both m_Rates and lvRateList; No leaves everything as it was.

The central choice is how a replacement looks to whatever saves the rates. I could assign the new amount to the existing struct and keep its nRateId, but an identifier that survives while the amount changes may not be picked up when saving. What certainly works today is deleting a rate and adding another, and that sequence yields an entry with nRateId 0 at the end of m_Rates. So I make a replacement do exactly that: remove the old entry and its row, then go through the ordinary add. The save code then meets no state it cannot already meet.

Both flags matter as well. SetDirty(true) and m_bPayTypeChanged are set just before the add, and the replace path runs through those same lines, so a replacement is flagged like any other rate change. A refusal returns before either flag is touched, as the duplicate message does now.

There is one case in which offering a replacement makes no sense, namely when the amounts are equal. There I keep the existing message and its title, because nothing would change and the text is still accurate. Amounts are compared as decimals, while the question formats them with "c", so two rates that differ only beyond the displayed decimals would look alike in the prompt. The rate column in the list has the same limit, so I accept it.

The second weakness is the conversion. Convert.ToDecimal on tbRate.Text throws a FormatException for text such as "abc" or an empty box, and nothing in the handler catches it. Less obviously, it also throws for "$12.50", although that is precisely how the list prints a rate, through ToString("c"). A user copying an amount from the row above runs straight into it. The dialog may filter some keystrokes itself, which I would have to check, but the handler should not depend on that.

I therefore parse with TryParse, first with NumberStyles.Number in the current culture, which is the reading Convert.ToDecimal uses, so any text accepted today gives the same value. Only when that fails do I try again with the currency symbol allowed. Doing it in two steps matters in cultures whose currency separators differ from their number separators. Under a US culture "$12.50" then yields 12.50 and "abc" still fails. I leave the parentheses style out, since reading "(12.50)" as a negative pay rate would be a surprise.

When parsing fails, the same dialog instance is shown again instead of a fresh one. A form closed after ShowDialog is not disposed, so the chosen date and the typed text should still be there, unless the dialog resets them when it loads; that is worth a quick look. Cancelling at any round ends the loop with a result other than OK, and the handler then does nothing, as it does now when the first dialog is cancelled.

Deletion has its own gap. The handler checks that SelectedIndices.Count is above zero and then works only with SelectedIndices[0]. A ListView permits multiple selection unless that is switched off, so with three rows selected one disappears and two stay. I copy the selected indices to an array before anything is removed, sort it, and walk it from the bottom up, so that removing row 4 does not shift row 1. For a single row the confirmation text stays word for word; for several it states the count, since the user should know how much is about to go.

Matching a row to its entry in m_Rates remains by short date text, as in the present loop. Comparing Tag values would be neater, but rows are probably also filled when an employee is loaded, where no Tag can be assumed. The present loop has a trap at its end: if no date matches, i equals m_Rates.Count and RemoveAt throws. The lookup now returns -1 in that case and only the row is removed, which is right because there is no entry to take away.

The third visible flaw is the display after deletion. tbRate and tbRateEffective are refreshed only if lvRateList still has items. Delete the sole rate of $10.00 and both boxes go on showing it, although the list is empty. With the new lines both boxes become empty. I should check that saving does not try to read a number out of tbRate when it is blank; an employee without any rates probably puts the form in much the same state already.

Because both handlers need the same refresh, and the replace path needs removal as well as adding, I put these steps into small private methods beside the handlers. Without that, the replace path would copy the delete code and a third version of the row handling would have to be kept in step. The order of operations stays: sorting is switched off before the row is added, columns are resized, then SortRateList runs, then the first row feeds the boxes. The new row's text is still the item count before the add, so a replacement gets the same kind of label as a manual delete followed by an add.

The sRate struct itself does not change shape, which matters because the code that loads an employee creates sRate values too. Only its comment needs to say that replacements also carry the default nRateId, and the two handler summaries must describe the new behaviour.

For tests, the parsing is the part easiest to pin without a dialog: "12.50" and "$12.50" both give 12.50 under a US culture, while "abc" and an empty string are refused. The rest goes through message boxes, so it needs a manual pass or a driver that can answer them. That pass should cover replacing with Yes and with No, entering the same amount on the same day, deleting the first and last of three rows together, and deleting the only rate, checking each time that m_Rates and lvRateList hold the same dates.

@@ -1,13 +1,15 @@
 /*
  * Event handlers for an employee editing form, plus a small list-item class. Most handlers only
  * call SetDirty(true) so that CheckDirty can gate closing and moving to the next employee. Others
- * keep the shared rate state, m_Rates and lvRateList, in step, and queue new notes in m_NewNotes.
+ * keep the shared rate state, m_Rates and lvRateList, in step when rates are added, replaced or
+ * deleted, and queue new notes in m_NewNotes.
  * They also step through m_EmployeeGridRows with m_SelectedEmpIndex and delete or de-duplicate
  * bioscan_fingerprints rows. The clock grid handlers keep the gridEXselectClocks check state, the
  * m_DT_clockSelection table and the currentEmployeeClocksDirty flags aligned by row index, and
  * skip rows listed in noeditClockList.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Effective-dated pay rate held in m_Rates. The handlers below box it into the list and
-        /// cast it back, and btnNewRate_Click leaves nRateId at its default of 0.
+        /// cast it back. A rate typed in the form, whether new or a replacement, has nRateId at its
+        /// default of 0.
         /// </summary>
         private struct sRate
         {
@@ -170,9 +173,9 @@
         }
 
         /// <summary>
-        /// The dialog opens with today's date. After OK, the typed rate is converted to decimal and
-        /// the new rate is added to both m_Rates and lvRateList, unless its effective date matches
-        /// an existing one.
+        /// The dialog opens with today's date and comes back until the typed rate can be read or
+        /// the user cancels. The new rate is added to both m_Rates and lvRateList. If a rate with
+        /// the same effective date exists, the user decides whether the new one replaces it.
         /// </summary>
         private void btnNewRate_Click(object sender, System.EventArgs e)
         {
@@ -180,94 +183,67 @@
 
             newRate.dtEffective.Value = System.DateTime.Today;
 
-            DialogResult dr = newRate.ShowDialog();
+            decimal dTypedRate;
+            DialogResult dr = AskForRate(newRate, out dTypedRate);
 
             if (dr == DialogResult.OK)
             {
                 sRate newSRate = new sRate();
 
-                newSRate.dRate = Convert.ToDecimal(newRate.tbRate.Text);
+                newSRate.dRate = dTypedRate;
                 newSRate.dtEffectiveDate = newRate.dtEffective.Value;
 
-                //Make sure the effective date doesn't duplicate the effective date of another rate.
-                bool bDuplicateRate = false;
-                for (int i = 0; i < this.m_Rates.Count; i++)
+                //Only one rate is kept per effective date, so an existing one has to make way first.
+                int nExistingRate = FindRateByDate(newSRate.dtEffectiveDate);
+                if (nExistingRate >= 0)
                 {
-                    DateTime dtEffective = ((sRate)this.m_Rates[i]).dtEffectiveDate;
-                    // Only the date parts are compared. An existing rate effective 3/1 at midnight
-                    // blocks a new rate on 3/1 at 2:00 PM.
-                    if (dtEffective.Date == newSRate.dtEffectiveDate.Date)
-                    {
-                        bDuplicateRate = true;
-                        break;
-                    }
-                }
-
-                if (bDuplicateRate)
-                {
-                    MessageBox.Show("You already have a rate on that effective date.", "Error: Duplicate Effective Date");
-
-                    return;
+                    sRate existingRate = (sRate)this.m_Rates[nExistingRate];
+
+                    if (!ConfirmReplaceRate(existingRate, newSRate))
+                        return;
+
+                    RemoveRateFromLists(nExistingRate, FindRateRowByDate(existingRate.dtEffectiveDate));
                 }
 
                 this.SetDirty(true);
                 // m_bPayTypeChanged is raised alongside the dirty flag on both adding and deleting
                 // a rate.
                 this.m_bPayTypeChanged = true;
-                this.m_Rates.Add(newSRate);
-                // Sorting is switched off before adding, so the new item lands at the end and
-                // Items.Count - 1 refers to it. Its text is the old item count, so with two rows
-                // listed the new row is labelled "2".
-                this.lvRateList.Sorting = System.Windows.Forms.SortOrder.None;
-                this.lvRateList.Items.Add(this.lvRateList.Items.Count.ToString());
-                this.lvRateList.Items[this.lvRateList.Items.Count - 1].SubItems.Add(newSRate.dtEffectiveDate.ToShortDateString());
-                this.lvRateList.Items[this.lvRateList.Items.Count - 1].SubItems.Add(newSRate.dRate.ToString("c"));
-                this.lvRateList.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-
+                AddRateToLists(newSRate);
                 SortRateList();
-
-                // After SortRateList, whichever row is first supplies the rate (column 2) and
-                // effective date (column 1) shown in tbRate and tbRateEffective.
-                if (lvRateList.Items.Count > 0)
-                {
-                    tbRate.Text = lvRateList.Items[0].SubItems[2].Text;
-                    tbRateEffective.Text = lvRateList.Items[0].SubItems[1].Text;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Asks for confirmation, then removes the selected rate from both lvRateList and m_Rates
-        /// and refreshes the displayed rate from the first row.
+                ShowFirstRateRow();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then removes every selected rate from both lvRateList and m_Rates
+        /// and refreshes the displayed rate, which becomes blank when no rate is left.
         /// </summary>
         private void btnRateDelete_Click(object sender, System.EventArgs e)
         {
             if (this.lvRateList.SelectedIndices.Count > 0)
             {
-                DialogResult dr = MessageBox.Show("Are you sure you want to delete the selected rate. By deleting this rate you will changing what rates are applied to some historical timecards and reports.", "Delete Rate?", MessageBoxButtons.YesNo);
+                // The selection changes as rows are removed, so it is copied up front.
+                int[] nSelectedRows = new int[this.lvRateList.SelectedIndices.Count];
+                this.lvRateList.SelectedIndices.CopyTo(nSelectedRows, 0);
+                Array.Sort(nSelectedRows);
+
+                string sPrompt = "Are you sure you want to delete the selected rate. By deleting this rate you will changing what rates are applied to some historical timecards and reports.";
+                if (nSelectedRows.Length > 1)
+                    sPrompt = "Are you sure you want to delete the " + nSelectedRows.Length.ToString() + " selected rates? By deleting these rates you will be changing what rates are applied to some historical timecards and reports.";
+
+                DialogResult dr = MessageBox.Show(sPrompt, "Delete Rate?", MessageBoxButtons.YesNo);
 
                 if (dr == DialogResult.Yes)
                 {
-                    int i = 0;
-                    // The matching entry in m_Rates is found by comparing its short-date text with
-                    // the selected row's date column. Effective dates are kept unique per day, so
-                    // the date identifies one rate.
-                    for (; i < this.m_Rates.Count; i++)
+                    // From the bottom up, so the remaining selected row indexes stay valid.
+                    for (int i = nSelectedRows.Length - 1; i >= 0; i--)
                     {
-                        DateTime dtEffective = ((sRate)this.m_Rates[i]).dtEffectiveDate;
-                        if (dtEffective.ToShortDateString() == lvRateList.Items[lvRateList.SelectedIndices[0]].SubItems[1].Text)
-                            break;
+                        RemoveRateFromLists(FindRateByRow(nSelectedRows[i]), nSelectedRows[i]);
                     }
 
-                    this.m_Rates.RemoveAt(i);
-                    this.lvRateList.Items.RemoveAt(lvRateList.SelectedIndices[0]);
                     SortRateList();
-
-                    if (lvRateList.Items.Count > 0)
-                    {
-                        tbRate.Text = lvRateList.Items[0].SubItems[2].Text;
-                        tbRateEffective.Text = lvRateList.Items[0].SubItems[1].Text;
-                    }
+                    ShowFirstRateRow();
 
                     this.SetDirty(true);
                     this.m_bPayTypeChanged = true;
@@ -276,6 +252,151 @@
             else
             {
                 MessageBox.Show("You must select a rate from the list before deleting.", "Selection Required");
+            }
+        }
+
+        /// <summary>
+        /// Shows the rate dialog, and shows it again after a message while OK is pressed on a rate
+        /// that cannot be read. dRate is only meaningful when the result is OK.
+        /// </summary>
+        private DialogResult AskForRate(NewRate newRate, out decimal dRate)
+        {
+            dRate = 0;
+            DialogResult dr = newRate.ShowDialog();
+
+            while (dr == DialogResult.OK && !TryReadRate(newRate.tbRate.Text, out dRate))
+            {
+                MessageBox.Show("The rate must be a number, for example " + 12.50m.ToString("c") + ".", "Error: Invalid Rate");
+                dr = newRate.ShowDialog();
+            }
+
+            return dr;
+        }
+
+        /// <summary>
+        /// Reads a typed rate in the current culture. A plain number is tried first; only if that
+        /// fails is a currency symbol allowed, as in the amounts listed in lvRateList.
+        /// </summary>
+        private static bool TryReadRate(string sRateText, out decimal dRate)
+        {
+            if (decimal.TryParse(sRateText, NumberStyles.Number, CultureInfo.CurrentCulture, out dRate))
+                return true;
+
+            return decimal.TryParse(sRateText, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out dRate);
+        }
+
+        /// <summary>
+        /// Asks whether the new rate may replace the one already on that date. When both amounts
+        /// are the same there is nothing to replace, so the user is only told about the duplicate.
+        /// </summary>
+        private bool ConfirmReplaceRate(sRate existingRate, sRate newSRate)
+        {
+            if (existingRate.dRate == newSRate.dRate)
+            {
+                MessageBox.Show("You already have a rate on that effective date.", "Error: Duplicate Effective Date");
+                return false;
+            }
+
+            string sPrompt = "You already have a rate of " + existingRate.dRate.ToString("c");
+            sPrompt += " effective " + existingRate.dtEffectiveDate.ToShortDateString() + ".";
+            sPrompt += " Do you want to replace it with " + newSRate.dRate.ToString("c") + "?";
+            sPrompt += " This may change what rates are applied to some historical timecards and reports.";
+
+            return MessageBox.Show(sPrompt, "Replace Rate?", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Index in m_Rates of the rate effective on the given day, or -1. Only the date parts are
+        /// compared, so a rate effective 3/1 at midnight matches 3/1 at 2:00 PM.
+        /// </summary>
+        private int FindRateByDate(DateTime dtEffective)
+        {
+            for (int i = 0; i < this.m_Rates.Count; i++)
+            {
+                if (((sRate)this.m_Rates[i]).dtEffectiveDate.Date == dtEffective.Date)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index in m_Rates of the rate listed in the given row, or -1. The short-date text in
+        /// column 1 identifies the rate, because effective dates are kept unique per day.
+        /// </summary>
+        private int FindRateByRow(int nRow)
+        {
+            string sEffective = this.lvRateList.Items[nRow].SubItems[1].Text;
+
+            for (int i = 0; i < this.m_Rates.Count; i++)
+            {
+                if (((sRate)this.m_Rates[i]).dtEffectiveDate.ToShortDateString() == sEffective)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the lvRateList row showing the given effective date, or -1.
+        /// </summary>
+        private int FindRateRowByDate(DateTime dtEffective)
+        {
+            string sEffective = dtEffective.ToShortDateString();
+
+            for (int i = 0; i < this.lvRateList.Items.Count; i++)
+            {
+                if (this.lvRateList.Items[i].SubItems[1].Text == sEffective)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes a rate from m_Rates and its row from lvRateList. An index of -1 means there is
+        /// nothing to remove on that side.
+        /// </summary>
+        private void RemoveRateFromLists(int nRate, int nRow)
+        {
+            if (nRate >= 0)
+                this.m_Rates.RemoveAt(nRate);
+
+            if (nRow >= 0)
+                this.lvRateList.Items.RemoveAt(nRow);
+        }
+
+        /// <summary>
+        /// Adds a rate to m_Rates and a row for it to lvRateList. The caller sorts afterwards.
+        /// </summary>
+        private void AddRateToLists(sRate newSRate)
+        {
+            this.m_Rates.Add(newSRate);
+
+            // Sorting is switched off before adding, so the new item lands at the end. Its text is
+            // the old item count, so with two rows listed the new row is labelled "2".
+            this.lvRateList.Sorting = System.Windows.Forms.SortOrder.None;
+            ListViewItem newItem = this.lvRateList.Items.Add(this.lvRateList.Items.Count.ToString());
+            newItem.SubItems.Add(newSRate.dtEffectiveDate.ToShortDateString());
+            newItem.SubItems.Add(newSRate.dRate.ToString("c"));
+            this.lvRateList.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+        }
+
+        /// <summary>
+        /// Whichever row is first supplies the rate (column 2) and effective date (column 1) shown
+        /// in tbRate and tbRateEffective. Without any row both are blank.
+        /// </summary>
+        private void ShowFirstRateRow()
+        {
+            if (lvRateList.Items.Count > 0)
+            {
+                tbRate.Text = lvRateList.Items[0].SubItems[2].Text;
+                tbRateEffective.Text = lvRateList.Items[0].SubItems[1].Text;
+            }
+            else
+            {
+                tbRate.Text = string.Empty;
+                tbRateEffective.Text = string.Empty;
             }
         }
 
